Effects can only be placed in screen points, not sized in them. The centre is set from a Futile position, but the radii are bare fractions of the screen width and height. So a round ripple of a given size, or one big enough to reach every corner from an off-centre hit, means dividing by the screen size by hand. On any screen that is not square it is easy to get an ellipse by mistake. Effects should take and report their centre and radius in Futile points, keep a circle round on any screen, and offer a radius that covers the whole screen from a given centre.

Today the class keeps five shader values: amplitude, and a centre and two radii as fractions of the screen. The only bridge between game space and those fractions is the protected SetCenter. It turns a Futile position into centerX and centerY by adding the half width or half height and dividing by the full width or height. The radii have no bridge at all. radiusX and radiusY are plain float properties, and whoever sizes an effect must already think in fractions. Subclasses call SetCenter(center) with a point, so the game side clearly works in points. The missing half is the size.

What the fractions mean follows from the defaults. A centre of 0.5 and radii of 0.5 describe an ellipse that just touches the four screen edges. So a radius fraction is measured against the full width or height, not the half. That fixes the conversion: a radius of r points is r / Futile.screen.width across and r / Futile.screen.height up. Because the two divisors differ, one fraction used for both radii gives an ellipse on a 960 by 640 screen. A round effect needs two different fractions. That is easy to get wrong every time it is written by hand, and it is why the conversion belongs here, next to SetCenter.

I want three things. First, a centre readable and writable in points, so an effect's position can be read back in the space it was given in. Second, radii readable and writable in points. Third, two ways of setting a radius in points: a single value for a circle, and a Vector2 for an ellipse, mirroring SetCenter's Vector2 argument. On top of those, one more helper sets a circular radius that reaches the screen corner farthest from a given centre. The default radii do not even cover the corners when the effect sits in the middle. A wave or explosion that should sweep the whole screen needs a bigger radius, and the size depends on where it starts.

For the point accessors I use properties beside the existing ones: a centre in points and radii in points, both Vector2. Their setters go through SetCenter and the new SetRadius, so there is one conversion in each direction and no second copy of the arithmetic to drift. The centre getter inverts SetCenter exactly: the fraction times the width, minus the half width, and the same for the height. The radius getter multiplies by the width and height. I make these properties public, like amplitude and the fractional properties, so code holding an effect from a subclass's static getter can use them. SetRadius and the covering helper stay protected, like SetCenter, because subclasses are the ones that take a centre and size from their callers.

I considered making the fractional properties themselves take points. That would break every caller and subclass tween that sets fractions today, and tweens probably drive those very properties. The new members sit beside them and leave amplitude, centerX, centerY, radiusX and radiusY, their defaults and SetCenter exactly as they are. The lines that call SetCenter(center), CancelTweens or the static Get keep compiling and behave the same.

The covering radius is plain geometry. The corners lie at plus or minus half the width and half the height. From a centre (cx, cy), the farthest corner is |cx| + halfWidth away across and |cy| + halfHeight away up. The radius is the square root of the sum of their squares, passed to the circular SetRadius so it stays round. Any smaller value leaves that corner untouched, and any larger value only wastes the early part of a tween.

Two examples on a 960 by 640 screen. Asking for a circle of 100 points leaves the radii at 0.5 and 0.5 today, unless the caller divides by hand. With the new lines it gives radiusX 100 / 960, about 0.1042, and radiusY 100 / 640, or 0.15625. The radius getter then reports (100, 100) again. For a cover from centre (240, 0), the offsets are 240 + 480 = 720 across and 0 + 320 = 320 up. The radius is the square root of 620800, about 787.9 points, which gives radiusX about 0.8207 and radiusY about 1.2311. A radius fraction above 1 is expected here: it is measured from a centre that is not the screen centre. Reading the centre back after SetCenter((240, 0)) gives centerX 0.75, and 0.75 × 960 − 480 is 240 again.

Edge cases are few. Negative coordinates are fine for the centre, since SetCenter already accepts them. The covering helper takes absolute values, so left and right hits give the same radius. A negative radius passed to SetRadius gives negative fractions, as setting radiusX directly would today; I do not clamp it, because the shader's handling of that case is not this class's concern. The conversions read Futile.screen on every call, so after a resize they use the current size, just as SetCenter does. Values stored before a resize are not rescaled, which also matches the centre's behaviour.

The comments need to say the units plainly. Today nothing says that centerX is a fraction of the width measured from the left, or that radiusY is a fraction of the height. I add short summaries to the four fractional properties and to the new members. I also extend the class summary to say that centre and radius can be given in Futile points. The SetCenter comment stays true and needs no change.

A test should pin down a few things. On a fixed screen size, writing a centre or radius in points and reading it back gives the same points. The circular SetRadius yields radius fractions in the ratio of the screen's height to its width. The covering radius from the screen centre equals half the screen diagonal: for 960 by 640 that is the square root of 480² + 320², about 576.9 points. It should also check that the covering radius is the same for mirrored centres, such as (240, 0) and (−240, 0).

@@ -4,6 +4,8 @@
 /// A camera image effect: the shader drawn with mat gets amplitude, the centre and the radii as
 /// fractions of the screen. The drawing is the renderer's (left to the engine stand-in). An effect
 /// tweens its values and, when its tween ends, clears its shared instance and removes itself.
+/// Centre and radius can also be given and read in Futile points; the conversion to fractions of the
+/// screen's width and height is done here, so a circle stays round on a screen that is not square.
 /// </summary>
 public class BasePostProcessing : MonoBehaviour
 {
@@ -21,28 +23,62 @@
         set { _amplitude = value; }
     }
 
+    /// <summary>
+    /// The centre across, as a fraction of the screen width from the left edge.
+    /// </summary>
     public float centerX
     {
         get { return _centerX; }
         set { _centerX = value; }
     }
 
+    /// <summary>
+    /// The centre up, as a fraction of the screen height from the bottom edge.
+    /// </summary>
     public float centerY
     {
         get { return _centerY; }
         set { _centerY = value; }
     }
 
+    /// <summary>
+    /// The radius across, as a fraction of the full screen width.
+    /// </summary>
     public float radiusX
     {
         get { return _radiusX; }
         set { _radiusX = value; }
     }
 
+    /// <summary>
+    /// The radius up, as a fraction of the full screen height.
+    /// </summary>
     public float radiusY
     {
         get { return _radiusY; }
         set { _radiusY = value; }
+    }
+
+    /// <summary>
+    /// The centre in Futile points (origin at the screen centre), converted from and to centerX and centerY.
+    /// </summary>
+    public Vector2 centerPoint
+    {
+        get
+        {
+            return new Vector2(_centerX * Futile.screen.width - Futile.screen.halfWidth,
+                               _centerY * Futile.screen.height - Futile.screen.halfHeight);
+        }
+        set { SetCenter(value); }
+    }
+
+    /// <summary>
+    /// The radii in Futile points, converted from and to radiusX and radiusY.
+    /// </summary>
+    public Vector2 radiusPoint
+    {
+        get { return new Vector2(_radiusX * Futile.screen.width, _radiusY * Futile.screen.height); }
+        set { SetRadius(value); }
     }
 
     /// <summary>
@@ -92,4 +128,32 @@
         centerX = (center.x + Futile.screen.halfWidth) / Futile.screen.width;
         centerY = (center.y + Futile.screen.halfHeight) / Futile.screen.height;
     }
+
+    /// <summary>
+    /// Sets a circular radius in Futile points; the two fractions differ so that it stays round
+    /// on a screen that is not square.
+    /// </summary>
+    protected void SetRadius(float radius)
+    {
+        SetRadius(new Vector2(radius, radius));
+    }
+
+    /// <summary>
+    /// Sets the radii in Futile points as fractions of the screen's full width and height.
+    /// </summary>
+    protected void SetRadius(Vector2 radius)
+    {
+        radiusX = radius.x / Futile.screen.width;
+        radiusY = radius.y / Futile.screen.height;
+    }
+
+    /// <summary>
+    /// Sets a circular radius that just reaches the screen corner farthest from center (in Futile points).
+    /// </summary>
+    protected void SetRadiusToCover(Vector2 center)
+    {
+        float dx = Mathf.Abs(center.x) + Futile.screen.halfWidth;
+        float dy = Mathf.Abs(center.y) + Futile.screen.halfHeight;
+        SetRadius(Mathf.Sqrt(dx * dx + dy * dy));
+    }
 }
